LifeSource stops scaling once the deck difference reaches 8. Every difference above that gives the same energy as exactly 8, so a player who keeps pushing the difference higher gets nothing more for it. The card is Rare and is built around this difference, so its payoff should keep growing.

Add a third threshold at a difference of 12 that grants one more energy per pass, counted with the same IceMoonPower pass count as the other two tiers. Anything below 12 must play exactly as it does today, and the card's comments must describe all three tiers.

Right now OnPlay reads REcount once into `times` and compares it with two thresholds. The first is `Dr` at 4. It grants one energy per pass, or two when IsUpgraded is true. The second is `Dr2` at 8 and grants one more per pass. The pass count is 1 plus the IceMoonPower amount when the owner has that power. The two comparisons are independent `>=` checks, so a difference of 8 or more satisfies both. Nothing tests anything beyond 8. A difference of 9, 15 or 30 pays the same as exactly 8. That is the gap: the card's scaling simply ends.

The file already sets up a pattern for tiers. Each threshold is a named DynamicVar in CanonicalVars. Each check compares `times` against that var's BaseValue, and each pays out inside a `passes` loop. The natural extension is a third var, `Dr3`, with value 12, and a third independent check after the second tier that grants one more energy per pass. That keeps the spacing of 4 between tiers and keeps every number the description might show as a DynamicVar. The localization string for the card probably references these vars by name, so `Dr3` has to be a real var and not a literal in OnPlay. The description text outside this class probably needs a matching mention, and I still have to check that.

I also considered folding the tiers into one helper that returns energy per pass and loops once. That changes the shape of the gain sequence without any gain in behaviour. The existing structure makes each tier obvious and independently readable, and matching it is the smallest change a reviewer can check against the two tiers already there. Each gain stays a separate `PlayerCmd.GainEnergy(1, Owner)` call, as in the other tiers, so anything reacting to individual energy gains sees the same kind of events it sees today, just more of them at high differences.

Upgrading still only affects the first tier through IsUpgraded, and OnUpgrade stays empty. I considered whether the upgrade should also boost the new tier. The existing second tier is not boosted either, so the third follows it. If the upgrade boosted only the newest tier, the asymmetry would need explaining.

Here are some worked values. Take an upgraded card with a difference of 12 and IceMoonPower 1, which gives 2 passes. Today it gets 4 energy from the first tier and 2 from the second, 6 in total. With the third tier it also gets 2 from the new check, 8 in total. Now take an unupgraded card with a difference of 11 and no IceMoonPower, which gives 1 pass. Today it gets 1 + 1 = 2, and it still gets 2, because 11 is below 12. The existing header example, an upgraded card at difference 8 with IceMoonPower 1, still yields 4 plus 2. I'll rework that example to difference 12 so it shows all three tiers.

For edge cases, the comparison is `>=` like the others, so exactly 12 qualifies and 11 does not. Because `times` is read once before any tier runs, all three tiers compare the same value. That matters if gaining energy could ever change what GetDeckDifference reports mid-play. The comment on that line says "both tiers", and it becomes "every tier". If IceMoonPower were ever negative enough to make `passes` zero or less, every loop, the new one included, would simply run zero times. That is consistent with the current behaviour, and I am not changing it here.

The glow stays on the first tier only. ShouldGlowGoldInternal is a boolean, and it already lights up from 4 even though the second tier needs more. The doc comment on it mentions the 8 for the second tier. I'll extend it to say the third tier needs 12, so it stays accurate. The comment above the second-tier check says it is independent of the first tier so 8 or more satisfies both. That comment stays true, and the new block gets its own comment saying it stacks in the same way.

The file header has to change in several sentences. It says "two thresholds", lists only `Dr` and `Dr2`, says "both tiers use" the pass count, and gives the example totals. All of these become false or incomplete with a third tier, so I'll rewrite that paragraph to describe three thresholds and the new example.

For tests, the existing create-card suite plays LifeSource from hand, and it should pin down the boundary. At a difference of 11 the energy gained should equal the two-tier total. At 12 it should rise by exactly the pass count. With IceMoonPower 1 at difference 12 on an upgraded card, the gain should be 8. Any existing assertion that uses a difference below 12 should keep passing unchanged. Only a case that sets up a difference of 12 or more would see a larger gain, and that is the intended change.

@@ -1,9 +1,10 @@
 /*
- * Skill that turns GetDeckDifference for this card into energy through two thresholds. Reaching
- * "Dr" (4) gives one energy per pass, or two when upgraded, and reaching "Dr2" (8) adds one more
- * per pass. The pass count is one plus any IceMoonPower amount, and both tiers use it. Example: an
- * upgraded card with a difference of 8 and IceMoonPower 1 gets 2 passes, for 4 energy from the
- * first tier and 2 from the second. The glow tracks only the first tier.
+ * Skill that turns GetDeckDifference for this card into energy through three thresholds. Reaching
+ * "Dr" (4) gives one energy per pass, or two when upgraded, reaching "Dr2" (8) adds one more per
+ * pass, and reaching "Dr3" (12) adds one more again. The pass count is one plus any IceMoonPower
+ * amount, and every tier uses it. Example: an upgraded card with a difference of 12 and
+ * IceMoonPower 1 gets 2 passes, for 4 energy from the first tier, 2 from the second and 2 from the
+ * third. The glow tracks only the first tier.
  */
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.Cards.CardPools;
@@ -39,18 +40,19 @@
     [
         new REcardsVar("RE", 0.0m),
         new DynamicVar("Dr", 4m),
-        new DynamicVar("Dr2", 8m)
+        new DynamicVar("Dr2", 8m),
+        new DynamicVar("Dr3", 12m)
     ];
 
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
     /// <summary>
-    /// Glows from a difference of 4, even though the second tier needs 8.
+    /// Glows from a difference of 4, even though the second tier needs 8 and the third needs 12.
     /// </summary>
     protected override bool ShouldGlowGoldInternal => REcount >= (int)DynamicVars["Dr"].BaseValue;
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // Read once, so both tiers compare the same value.
+        // Read once, so every tier compares the same value.
         int times = REcount;
         int passes = 1;
         if (Owner.Creature.HasPower<IceMoonPower>())
@@ -78,6 +80,15 @@
                 await PlayerCmd.GainEnergy(1, Owner);
             }
         }
+        // The third tier stacks on the other two in the same way, so a difference of 12 or more
+        // satisfies all three.
+        if (times >= DynamicVars["Dr3"].BaseValue)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                await PlayerCmd.GainEnergy(1, Owner);
+            }
+        }
     }
 
     protected override void OnUpgrade()
